The Exchange calendar day view loader leaves no trace of what it did. When the calendar fetch fails, the exception goes only to the callback, and nothing records which time range or how many timelines were involved. A successful load does not record how many activities came back or how long it took. Any timelines beyond the first are ignored without a word. Diagnosing calendar loading problems needs a record of each of these.

Right now `BeginLoad` queues a work item that fetches items for the first timeline in `timelinesWithTimestamps`, converts and sorts them, and hands the result to `onLoadComplete`. Every exception in that path, including the one `First()` throws for an empty dictionary, is caught and turned into a dictionary of null results plus the exception. What the caller does with that exception is up to the caller, and this class writes nothing itself. A failing or slow Office 365 fetch therefore leaves no record of the range that was requested. A day view that quietly drops extra timelines leaves no record either, because only the first key is ever used.

I want diagnostics at two points in the work item. At the start I start a `Stopwatch` and, when more than one timeline is passed in, write a warning that only the first one is loaded. When the fetch and conversion succeed, I write an information line with the activity count, the `fromLocalTime`/`toLocalTime` range and the elapsed milliseconds. In the catch I write an error line with the range, the timeline count, the elapsed time and the exception itself. The file has no logger injected, and I do not want to invent a dependency. So I use `System.Diagnostics.Trace` from the standard library, which needs a `using System.Diagnostics;` import. Threading a logger through the constructor would touch the service configurator and the plugin, and this work stays inside the loader.

The stopwatch has to be declared before the `try`, so the catch block can report how long the failing attempt ran. Trace calls do not throw in normal use, so the warning can sit before the `try` as well without changing the error path. The information line goes right after `.ToArray()`. At that point the fetch, the conversion and the sort have all run, so the timing covers the whole load and not just building the query. I log only counts, dates and the exception, and never the contents of the `Timeline` keys. That keeps the contents of the `Timeline` keys out of the trace and means I rely on nothing about `Timeline`'s members. The callback arguments and the order of calls to `onLoadComplete` stay exactly as they are. The comment saying the outcome is reported only through `onLoadComplete` needs a small correction, because the outcome now also goes to the trace.

Edge cases: with an empty dictionary there is no warning, since the count is 0, not above 1. `First()` still throws, and the error line now records "0 timeline(s)" together with the exception. With three timelines the warning names 3, and the result still carries only the first key.

For example, take one timeline and a range from 2024-03-04 00:00 to 2024-03-05 00:00 that yields 7 items. Today nothing is written. With the change, one information line reports 7 activities between those two round-trip-formatted times and the elapsed milliseconds. If the service throws for that same call, today only the callback sees the exception. With the change, an error line also names the range, 1 timeline(s), the elapsed time and the exception text. A test can attach a trace listener and check that the success path writes the count, and that the failure path writes the error while still passing a null result and the exception to the callback.

@@ -16,6 +16,7 @@
 using Finkit.ManicTime.Shared.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -45,10 +46,18 @@
             DateTime toLocalTime,
             Action<Dictionary<Timeline, DayViewLoadResult>?, Exception?> onLoadComplete)
         {
-            // All of the loading happens inside this delegate, and its outcome is reported only
-            // through onLoadComplete.
+            // All of the loading happens inside this delegate, and its outcome is reported to the
+            // caller only through onLoadComplete; it is also written to the trace for diagnostics.
             ThreadHelper.QueueUserWorkItem(delegate
             {
+                var stopwatch = Stopwatch.StartNew();
+
+                // Only the first timeline is loaded, so record when others are passed in and ignored.
+                if (timelinesWithTimestamps.Count > 1)
+                    Trace.TraceWarning(
+                        "Exchange calendar day view loader received {0} timelines, only the first one is loaded.",
+                        timelinesWithTimestamps.Count);
+
                 try
                 {
                     var loadedActivities = new List<Activity>();
@@ -68,6 +77,13 @@
                             .OrderBy(a => a.EndTime)
                             .ToArray();
 
+                    Trace.TraceInformation(
+                        "Exchange calendar day view loaded {0} activities between {1:o} and {2:o} in {3} ms.",
+                        activities.Length,
+                        fromLocalTime,
+                        toLocalTime,
+                        stopwatch.ElapsedMilliseconds);
+
                     // The list ends up holding only the activities of the single timeline that was
                     // fetched.
                     loadedActivities.AddRange(activities);
@@ -84,6 +100,14 @@
                 }
                 catch (Exception e)
                 {
+                    Trace.TraceError(
+                        "Exchange calendar day view load between {0:o} and {1:o} for {2} timeline(s) failed after {3} ms: {4}",
+                        fromLocalTime,
+                        toLocalTime,
+                        timelinesWithTimestamps.Count,
+                        stopwatch.ElapsedMilliseconds,
+                        e);
+
                     // A failed fetch is reported for every timeline, with no result.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, _ => (DayViewLoadResult)null), e);
                 }
